The border grid drawn over table rows does not close properly. The vertical lines always run the full height passed in, even when the drawn rows end higher or lower, so they dangle below the last horizontal line or stop short of it. The right edge only appears if the TableFormat widths happen to add up to the table width. Missing widths leave the grid open on the right, and extra widths push lines past the table. The grid should form a closed frame around exactly the rows drawn, with column lines kept inside the table width.

DrawTableRows stacks rows from yStart by each row's own H and then, when BorderOn is set, draws a grid. The horizontal lines already follow the drawn rows. There is one at y, and one more under every non-null row after adding that row's H. The vertical lines do not follow the rows. Each one runs from y to y + h, where h is hRows, so the two sets of lines come from different measures. If the row heights add up to something other than hRows, the grid no longer meets at its bottom corners.

For the single-page table, hRows is obj.H. A table object's height can easily differ from the sum of its cached rows. Rows could be added or resized, or the object could be stretched. For the multi-page path, hRows is pa.height, which is probably computed separately from the rows in that slice. When rows sum to less, the vertical lines hang below the last horizontal line. When rows sum to more, the last rows have no side borders at all.

The second weakness is horizontal. The horizontal lines span x to x + w. The vertical lines sit at x and after each entry of the TableFormat width list, and nothing ties the last of them to x + w. Take x=10, w=100 and a format with only the width 40. Today that draws vertical lines at 10 and 50. The horizontal lines run to 110, and there is no right edge. With widths 40, 60 and 30, lines appear at 10, 50, 110 and 140, and the one at 140 stands outside the table. If TableFormat is absent, only the left edge is drawn, assuming the split returns an empty array, which seems likely.

My fix gives the grid one box. The left edge stays at x. The right edge is always drawn at x + w, where the horizontal lines already end. Column lines are drawn only while their running position stays strictly left of x + w. Once a width reaches or passes the right edge, the loop stops, and the right edge closes the grid. In the common case, where the widths add up to w, the result is unchanged. For x=10, w=100 and widths 40 and 60, the lines fall at 10, 50 and 110, as before. The running position reaches 110, which is not below 110, so the loop breaks and the right edge takes that place. The line is not drawn twice. With only the width 40, the grid now gets 10, 50 and 110. With 40, 60 and 30, it gets 10, 50 and 110, and the stray line at 140 disappears.

For the bottom, I take the position the drawing loop reached, currY, and call it yBottom. All vertical lines run from y to yBottom. That is the same stack of heights the horizontal lines walk, so the last horizontal line and the ends of the vertical lines coincide, apart from float rounding between the double sum and the float sum, which is far below a pixel. For example, take three rows of 20 under a hRows of 80. Today the verticals run to y + 80 while the last horizontal line is at y + 60. Now everything ends at y + 60.

I keep hRows meaningful rather than ignoring it. When the range contains no drawn row, because every entry is null or has no height, yBottom would equal y and the frame would collapse to nothing. In that case yBottom falls back to y + h. This keeps the current behaviour for that case: a top line and verticals of height hRows. I considered always using hRows and instead stretching the last row line to it. That would invent a row boundary the rows do not have, and it would still leave the multi-page slices depending on a separately computed height. Using the drawn rows is the measure the horizontal lines already trust.

Callers need no change. Both still pass the same arguments and still compile. What changes is only where the grid lines stop, and that is the difference asked for. Pen selection, the TableSepCol fallback to '|', the row drawing and the endRowIndex < 0 convention all stay as they are. The file header and the inline comment that describe hRows as the vertical line height become false, so I rewrite them, along with the column example, to describe the closed grid and the fallback.

Edge cases include zero or negative widths. These put a column line at or left of the current position, which is harmless. A table whose widths are all used up before x + w simply gets a wide last column bounded by the right edge. Null rows still add no line and no height, so they move neither the horizontal lines nor yBottom.

A test should draw into a recording Graphics or bitmap and check four things. First, with rows of 20, 20 and 20 and hRows of 80, every vertical line ends at y + 60. Second, widths of 40 only with w=100 give vertical lines at x, x+40 and x+100. Third, widths of 40, 60 and 30 give no line beyond x + w. Fourth, an all-null range still draws verticals of height hRows.

@@ -1,9 +1,10 @@
 /*
  * Draws a range of a table's cached rows from top to bottom, starting at yStart. When BorderOn is
- * set, it then draws a grid over that range. Vertical lines run at the table's left edge and after
- * each TableFormat column width, spanning hRows. Horizontal lines run along the top and under each
- * drawn row. An endRowIndex below zero means through the last row, which is how a single-page
- * table draws everything.
+ * set, it then draws a closed grid over that range. Vertical lines run at the table's left and
+ * right edges and after each TableFormat column width that falls inside the table width. They span
+ * the rows actually drawn, or hRows when the range holds no drawn row. Horizontal lines run along
+ * the top and under each drawn row. An endRowIndex below zero means through the last row, which is
+ * how a single-page table draws everything.
  */
 using System.Collections;
 using System.Drawing;
@@ -36,8 +37,8 @@
             CObject subobj;
             double currX = x;
             double currY = y;
-            // Rows are stacked from yStart by their own heights; hRows is used only for the
-            // vertical border lines.
+            // Rows are stacked from yStart by their own heights; hRows is only the grid height
+            // used when the range holds no drawn row.
             for(int i = startRowIndex; i <= endRowIndex; i++)
             {
                 subobj = (CObject)rowlist[i];
@@ -48,6 +49,12 @@
                 }
             }
 
+            // The grid closes on the rows actually drawn, so the vertical lines end on the last
+            // horizontal line. hRows is only the fallback when the range holds no drawn row.
+            float yBottom = (float)currY;
+            if (yBottom <= y)
+                yBottom = y + h;
+
             if (CDrawProperty.GetObjPropertyBoolean(obj, "BorderOn", document.OP.BorderOn))
             {
                 Pen pen = CDrawProperty.GetObjPropertyPen(obj, document.PenColor, document.PenWidth, document.PenStyle);
@@ -57,19 +64,28 @@
                 if (tableSep.Length == 0)
                     tableSep = "|";
                 float[] w_cols = CStringUtil.StringToFloatArray(sTableFormat, tableSep);
-                // Example: x=10 with widths 40 and 60 gives vertical lines at 10, 50 and 110.
-                float xd = x;
-                g.DrawLine(pen, xd, y, xd, y + h);
+                // The left and right edges run at x and x + w, matching the ends of the horizontal
+                // lines. Column lines fall between them; a width list that reaches or passes the
+                // right edge stops there. Example: x=10, w=100 with widths 40 and 60 gives vertical
+                // lines at 10, 50 and 110; with only the width 40 it gives 10, 50 and 110 as well.
+                float xLeft = x;
+                float xRight = x + w;
+                g.DrawLine(pen, xLeft, y, xLeft, yBottom);
+                float xd = xLeft;
                 int i;
                 for (i = 0; i < w_cols.Length; i++)
                 {
                     xd = xd + w_cols[i];
-                    g.DrawLine(pen, xd, y, xd, y + h);
+                    if (xd >= xRight)
+                        break;
+                    g.DrawLine(pen, xd, y, xd, yBottom);
                 }
+                g.DrawLine(pen, xRight, y, xRight, yBottom);
                 float yy = y;
                 g.DrawLine(pen, x, yy, x + w, yy);
                 // Horizontal lines follow the same row heights as drawing, so they match the drawn
-                // rows; null rows add no line.
+                // rows and the last one lies at yBottom where the vertical lines end; null rows add
+                // no line.
                 for (int irow = startRowIndex; irow <= endRowIndex; irow++)
                 {
                     subobj = (CObject)rowlist[irow];
